Holding a key down while typing in a text field still repeats the shortcuts bound to that key, so entering text can trigger actions elsewhere in the app. Held keys should respect text focus, apart from the keys that are meant to work there anyway.

Once the delay has elapsed, the repeat step in `Update` hands the whole of `heldKeysSinceLastFrame` to `shortcutsInvoker.ProcessPressedKeys`. Nothing at that point asks whether a text input has focus. A user who keeps a letter pressed in a field is typing, yet the invoker receives that letter as a held key and will probably run any shortcut marked to refire while held. Other parts of the program subscribe camera and panel actions here, so the effect would land well away from the field.

The class already has `AreWeCurrentlyFocusedOnATextInput` and a list, `keysThatOverrideTextInputSpecialCase`, of keys that are allowed through regardless. I want the repeat step to use both. Skipping repeats altogether during text focus would be shorter, but it would also silence the override keys, which can repeat today. Emptying `heldKeysSinceLastFrame` on focus would lose track of keys that are still physically down. Choosing a subset at the moment of firing avoids both problems and leaves the tracked list intact.

Take W held with a field focused: at present the invoker gets W on every repeat; afterwards the subset is empty and the invoker is not called. With W and Escape held together it gets both now, and only Escape afterwards, assuming Escape is in the override list as I expect. With no field focused, the same list goes through as before, with the same two flags. The timestamp and `initialHeldDelay` are still updated when nothing is sent, so the repeat rhythm carries on, and a key still down when the field loses focus resumes repeating at the recurring delay.

Focus is checked on each repeat, so a key held before the user enters a field also stops repeating once the field takes focus. A test should pin down a refiring shortcut with and without text focus, focus arriving in the middle of a hold, and an override key that still repeats inside a field.

@@ -166,7 +166,13 @@
                 
                 if (Time.realtimeSinceStartup > lastTimeHeldKeysFired + delayToUse)
                 {
-                    shortcutsInvoker.ProcessPressedKeys(heldKeysSinceLastFrame, false, true);   // Process the held keys
+                    List<KeysAndMouseActions> heldKeysToFire = GetHeldKeysAllowedToFire();
+
+                    if (heldKeysToFire.Count > 0)
+                    {
+                        shortcutsInvoker.ProcessPressedKeys(heldKeysToFire, false, true);   // Process the held keys
+                    }
+
                     lastTimeHeldKeysFired = Time.realtimeSinceStartup;
                     initialHeldDelay = false;
                 }
@@ -702,6 +708,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the held keys that may re-fire shortcuts. While a text input is focused, only the keys that override it are returned
+        /// </summary>
+        private List<KeysAndMouseActions> GetHeldKeysAllowedToFire()
+        {
+            if (!AreWeCurrentlyFocusedOnATextInput())
+            {
+                return heldKeysSinceLastFrame;
+            }
+
+            return heldKeysSinceLastFrame.FindAll(c => keysThatOverrideTextInputSpecialCase.Contains(c));
+        }
+
         private bool ContainsKeyThatOverridesTextInputSpecialCase(List<KeysAndMouseActions> keys)
         {
             foreach (KeysAndMouseActions key in keysThatOverrideTextInputSpecialCase)
